Scientific tick labels always carry three decimals, and a chart cannot ask for anything else. On a narrow range far from zero, neighbouring ticks such as 1000200 and 1000400 therefore read the same, while on a decade axis the three zeros are clutter.

Let whoever creates a scientific or evaluation chart label provider say how many decimals its scientific labels get, from 0 to 14, and read that number back. A number outside that range should be refused at creation with an out-of-range argument error. Providers created as today must keep three decimals, and near-zero values keep their "0" label.

The number of decimals in a scientific label is a literal 3, and it stands in three separate calls to Formatter.AsScientific. Two belong to ScientificTickLabelProvider, one in the public Format for a single value and one in the private Format that takes only a value. The third is at the end of the scientific branch in EvaluationChartLabelProvider. Nothing a caller passes in reaches any of them, so the precision is a property of the code and not of the chart.

That matters because tick labels exist to tell ticks apart. Take a ScientificTickLabelProvider and the values 1000200 and 1000400. Their mantissas are 1.0002 and 1.0004, and with three decimals both round to 1.000 with the same exponent. The axis then shows two ticks at different positions with one and the same text. With four decimals the mantissas print as 1.0002 and 1.0004, and the labels say what the ticks are.

The opposite case is just as real. On an axis whose ticks sit on powers of ten, a value such as 100 has a mantissa of exactly 1, and today it is written as 1.000. The three zeros carry no information and take room next to the axis. With zero decimals only the leading digit and the exponent are left. The on/off rate map uses ScientificTickLabelProvider on both of its axes, so a shorter label there would be counted twice over.

I want the number to be an argument at construction, kept in a get-only property. That is how these providers already take their choices: EvaluationChartLabelProvider receives integersOnly and the culture in its constructor and exposes UseIntegerTicksOnly without a setter. A settable property would let the precision change after an axis has measured its labels, and the provider has no way to announce such a change. An axis that needs another precision can simply be given another provider.

I considered having the provider raise the precision by itself until all labels in a list differ. It is attractive for the first example, but it changes labels on charts that never asked for it. It also leaves the single-value Format without an answer, since one value has no neighbours to be compared with. The text used for measuring has the same trouble, because it is worked out from the range ends and not from the ticks. A fixed number gives every path the same answer.

Existing construction has to keep compiling and keep its result. The conductivity of that is different in the two classes. ScientificTickLabelProvider has only the implicit parameterless constructor, and that one disappears as soon as I declare a constructor with an argument. So I write the parameterless one out and let it pass on the default of three. The report tool settings and the rate map both create it with no arguments and go on as before.

EvaluationChartLabelProvider gets a third parameter through an overload, with the two-argument constructor delegating to it. An optional parameter would read a little shorter, but it changes the signature that already built assemblies bind to, and this type is constructed from several other projects. The overload keeps the old signature in place. It also matches NoTickLabels in spirit, where a shorter constructor hands its default to the longer one.

The default should exist once. If each class kept its own 3, the two could drift apart, and the same value could look different on two charts for no reason a user could guess. MajorTickLabelProviderHelper already holds FormatLimit, another number that governs these labels, so the default and the permitted range fit beside it. The helper is internal, so the constants do not widen what other projects can use.

A lower bound of zero is obvious, because a negative number of decimals means nothing. The upper bound follows from the data type. A double reliably carries 15 significant decimal digits, and scientific form spends one of them before the decimal point, which leaves 14. Anything beyond that would print digits that are artefacts of binary storage and present them as measured precision on an axis.

A number outside the range throws ArgumentOutOfRangeException from the constructor, naming the parameter and carrying the offending value. Clamping silently would be gentler, yet a caller who asks for 20 decimals and gets 14 has no hint of why. Failing at construction also puts the error where the wrong number was written, and not in a later drawing pass. Both classes go through one check, so 14 is accepted and 15 refused in the same way by each.

All of the scientific calls in a class must follow the setting together, and this is the part that would be easy to miss. In ScientificTickLabelProvider the private Format sits right below the comparison of minString and maxString, and it most likely supplies those strings. If it stayed at three decimals while the public method used six, the space reserved would be three characters short for every label. I therefore make the public method call the private one, so that a single line in that class decides the precision.

In EvaluationChartLabelProvider the near-zero test comes before the scientific call, and I leave that order alone. A value that counts as zero returns 0.ToString(_culture) before the precision is ever consulted, so asking for six decimals still gives "0" and not a zero with six decimals behind it. Plain labels are outside this change; the new parameter is named for scientific labels, and its description says that plain ones are unaffected, so nobody expects it to shorten 0.25.

One assumption needs a check: Formatter.AsScientific takes the count as an ordinary integer and probably handles zero by dropping the decimal separator. Today it only ever receives 3 from these classes, so the zero case deserves a look at the actual text. The comments need care as well. The overview at the top and the summary of ScientificTickLabelProvider both state three decimals as a fixed fact, and both have to describe it as the default.

Tests should first pin the compatibility: both classes built the old way report three decimals and give the same text as when 3 is passed explicitly. Then 1000200 and 1000400 should share a label at three decimals and differ at four, through the single-value, list and longest-text paths. A value of 0 on a linear axis should remain "0" at any precision. Finally, 0 and 14 should be accepted, and -1 and 15 should throw with the parameter name scientificDecimals.

@@ -1,9 +1,11 @@
 /*
  * Turns axis tick values into label strings. NoTickLabels yields empty labels,
- * ScientificTickLabelProvider formats every value in scientific form with three decimals, and
+ * ScientificTickLabelProvider formats every value in scientific form, and
  * EvaluationChartLabelProvider chooses per value or per list between plain decimals and scientific
- * form. MajorTickLabelProviderHelper's zero test lets EvaluationChartLabelProvider print values
- * very close to zero as "0". LongestTextInRange formats the range ends, rounded outward when
+ * form. Both write scientific labels with three decimals unless their creator asks for another
+ * number. MajorTickLabelProviderHelper holds that default and the permitted range, and its zero
+ * test lets EvaluationChartLabelProvider print values very close to zero as "0".
+ * LongestTextInRange formats the range ends, rounded outward when
  * integer ticks are on, and returns the longer string.
  */
 using System;
@@ -63,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// A major tick label provider for axes - scientific formatting with three decomal places.
+	/// A major tick label provider for axes - scientific formatting of every value, with three decimal
+	/// places unless another number is given.
 	/// </summary>
 	public class ScientificTickLabelProvider : IMajorTickLabelProvider
 	{
@@ -75,10 +78,38 @@
 		///<inheritdoc />
 		public bool ShowMinorTicks => true;
 
+		/// <summary>
+		/// The number of decimals in every label.
+		/// </summary>
+		public int ScientificDecimals { get; }
+
+		/// <summary>
+		/// Without an argument, labels have three decimals.
+		/// </summary>
+		public ScientificTickLabelProvider() : this(MajorTickLabelProviderHelper.DefaultScientificDecimals)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider whose labels have the given number of decimals.
+		/// </summary>
+		/// <param name="scientificDecimals">
+		/// The number of decimals, from 0 to 14. Use more to tell close ticks apart, and fewer for
+		/// short labels on an axis with ticks at powers of ten.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of decimals is outside the permitted range.
+		/// </exception>
+		public ScientificTickLabelProvider(int scientificDecimals)
+		{
+			MajorTickLabelProviderHelper.CheckScientificDecimals(scientificDecimals, nameof(scientificDecimals));
+			ScientificDecimals = scientificDecimals;
+		}
+
 		///<inheritdoc />
 		public string Format(double value, bool logarithmicAxis)
 		{
-			return Formatter.AsScientific(value, 3);
+			return Format(value);
 		}
 
 		///<inheritdoc />
@@ -99,7 +130,9 @@
 
 		private string Format(double value)
 		{
-			return Formatter.AsScientific(value, 3);
+			// Every label of this provider is made here, so the text used for measuring has the same
+			// number of decimals as the text that is shown.
+			return Formatter.AsScientific(value, ScientificDecimals);
 		}
 	}
 
@@ -117,9 +150,37 @@
 		///<inheritdoc />
 		public bool ShowMinorTicks => !UseIntegerTicksOnly;
 
-		///<inheritdoc />
+		/// <summary>
+		/// The number of decimals in labels that are written in scientific form.
+		/// </summary>
+		public int ScientificDecimals { get; }
+
+		/// <summary>
+		/// Creates a provider whose scientific labels have three decimals.
+		/// </summary>
+		/// <param name="integersOnly">True to limit the ticks to integers.</param>
+		/// <param name="culture">The culture used for plain labels.</param>
 		public EvaluationChartLabelProvider(bool integersOnly, CultureInfo culture)
-		{
+			: this(integersOnly, culture, MajorTickLabelProviderHelper.DefaultScientificDecimals)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider whose scientific labels have the given number of decimals.
+		/// </summary>
+		/// <param name="integersOnly">True to limit the ticks to integers.</param>
+		/// <param name="culture">The culture used for plain labels.</param>
+		/// <param name="scientificDecimals">
+		/// The number of decimals in scientific labels, from 0 to 14. Plain labels and the "0" label
+		/// are not affected.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of decimals is outside the permitted range.
+		/// </exception>
+		public EvaluationChartLabelProvider(bool integersOnly, CultureInfo culture, int scientificDecimals)
+		{
+			MajorTickLabelProviderHelper.CheckScientificDecimals(scientificDecimals, nameof(scientificDecimals));
+			ScientificDecimals = scientificDecimals;
 			_culture = culture;
 			UseIntegerTicksOnly = integersOnly;
 		}
@@ -151,7 +212,7 @@
 			{
 				return 0.ToString(_culture);
 			}
-			return Formatter.AsScientific(value, 3);
+			return Formatter.AsScientific(value, ScientificDecimals);
 		}
 
 		///<inheritdoc />
@@ -191,7 +252,32 @@
 
 	internal class MajorTickLabelProviderHelper
 	{
+		/// <summary>
+		/// The number of decimals in scientific labels when the creator of a provider gives none.
+		/// </summary>
+		internal const int DefaultScientificDecimals = 3;
+
+		// A double reliably holds 15 significant digits. Scientific form puts one of them before the
+		// decimal separator, which leaves 14 decimals that mean something.
+		private const int MaxScientificDecimals = 14;
+
 		private const double FormatLimit = 0.0000000000001;
+
+		/// <summary>
+		/// Throws if scientific labels cannot sensibly have the given number of decimals.
+		/// </summary>
+		/// <param name="decimals">The number of decimals to check. Both 0 and 14 are permitted.</param>
+		/// <param name="parameterName">The name of the caller's parameter, for the exception.</param>
+		internal static void CheckScientificDecimals(int decimals, string parameterName)
+		{
+			if (decimals < 0 || decimals > MaxScientificDecimals)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					decimals,
+					$"The number of decimals must be between 0 and {MaxScientificDecimals}.");
+			}
+		}
 
 		internal static bool IsConsideredZero(double value, bool logarithmicAxis)
 		{
